When a toolbar lookup, addition, removal or enumeration fails because the add-in pipeline breaks down, the host gets the bare RemotingException or AppDomainUnloadedException. Its text does not say which toolbar was involved or what was being attempted, so a failure with several toolbars is hard to trace. The message should state the attempted action, with the toolbar name where there is one, followed by the original text. Handlers for those two exception types must keep working, and the original exception must remain available as the inner exception. Other exceptions and all successful results stay as they are.

Each toolbar operation here is a straight forward to m_contract followed by a conversion through ICommandBarHostAdapter.ContractToViewAdapter. The contract comes from the add-in pipeline, so these calls probably cross an application domain boundary. That makes two framework exceptions realistic beyond whatever the other side throws by itself: RemotingException when the proxy can no longer reach its object, and AppDomainUnloadedException when the domain is gone. Neither the indexer, AddToolBar, RemoveToolBar nor GetEnumerator does anything with them, so they reach the host with text that knows about proxies and domains but nothing about toolbars.

Take a host that asks for the toolbar "Main" after the connection is lost, and suppose the runtime raises a RemotingException whose message is "Object has been disconnected". Under the present indexer the caller sees exactly that message. Under the new lines it sees "Could not look up toolbar 'Main': Object has been disconnected", still as a RemotingException, with the first one as InnerException. If AddToolBar("Debug") meets an unloaded domain, the caller gets an AppDomainUnloadedException whose message starts with "Could not add toolbar 'Debug': " and goes on with the runtime's text.

I keep the exception types on purpose. A dedicated toolbar exception would read nicely, but any host code that already catches RemotingException or AppDomainUnloadedException to notice a dead add-in would stop working. Rethrowing the same kind with a richer message and the original as the inner exception gives the information without asking callers to change. One nuance is that a more specific type derived from RemotingException, such as a timeout, comes out as a plain RemotingException, and the specific one is then found through InnerException. Handlers for the base type are unaffected.

I also catch only those two types. An ArgumentException or any other exception from the far side may be a deliberate answer to a bad name, and translating it would blur the line between a refused request and a broken pipeline. A blanket catch of Exception would do that, and would also hide programming errors in the adapters, so everything else passes through untouched.

The handling is identical for every operation, so it belongs in one private generic method, Forward, which takes the action text and the call to make. Repeating two catch clauses in each of the four members would invite the messages to drift apart. The conversion sits inside the forwarded call together with the contract access, because wrapping a returned contract may well touch the remote object too, and a failure there deserves the same message. I declare a small private delegate for the call instead of using Func, since on the older framework Func lives in a separate assembly that the project may not reference.

Enumeration is the awkward one. C# does not allow a yield return inside a try block that has a catch clause, so the existing foreach cannot simply be surrounded. I leave that loop as it is in a private iterator, ConvertToolBars, and let the public GetEnumerator drive it by passing MoveNext through Forward. Obtaining the contract's enumerator, advancing it and converting the element all happen within MoveNext, so all three are covered. Writing the contract enumeration out by hand would also work, but it would tie this class to the exact enumerator type and force me to redo the disposal that foreach already handles.

Laziness survives this split. Creating the inner iterator runs none of its body, and each MoveNext on the outer one asks for one toolbar, so nothing is converted before the caller advances to it. The using block disposes the inner iterator when the caller breaks out early, which in turn lets the foreach clean up. An exception raised during that early disposal is not given the new text. The enumeration message has no toolbar name, because a failed advance yields no toolbar to name; it says "Could not read the next toolbar" instead.

The comment on the non-generic GetEnumerator speaks of "the method above", and with ConvertToolBars placed between the two that would point at the wrong method, so I name the public one there. GetSourceContract stays as it is. ICommandBarCollectionHostAdapter casts a view to this class and calls it to get the contract back, and that path needs nothing from this work.

A test should use a stub contract that throws each of the two types and check, for lookup, addition and removal, that the same type comes out, that the message holds the action, the name and the original text, and that InnerException is the original instance. For enumeration, a stub that yields one toolbar and then throws should deliver the first and fail on the second advance. A further case with an ArgumentException should show the very same instance coming through.

@@ -3,9 +3,12 @@
  * ICommandBarCollection view. Each member forwards to the wrapped contract and turns each returned
  * ICommandBarContract into an ICommandBar through ICommandBarHostAdapter.ContractToViewAdapter.
  * GetSourceContract lets ICommandBarCollectionHostAdapter unwrap this adapter instead of wrapping
- * it a second time.
+ * it a second time. A remoting failure during a toolbar operation is rethrown with the attempted
+ * action in its message.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
 using Agilent.Vee.ObjectModel;
@@ -35,22 +38,21 @@
         {
             get
             {
-                return (ICommandBarHostAdapter.ContractToViewAdapter(m_contract[index]));
+                return Forward<ICommandBar>("look up toolbar '" + index + "'",
+                    () => ICommandBarHostAdapter.ContractToViewAdapter(m_contract[index]));
             }
         }
 
         public ICommandBar AddToolBar(string name)
         {
-            return (ICommandBarHostAdapter.ContractToViewAdapter(m_contract.AddToolBar(
-                name))
-                );
+            return Forward<ICommandBar>("add toolbar '" + name + "'",
+                () => ICommandBarHostAdapter.ContractToViewAdapter(m_contract.AddToolBar(name)));
         }
 
         public ICommandBar RemoveToolBar(string name)
         {
-            return (ICommandBarHostAdapter.ContractToViewAdapter(m_contract.RemoveToolBar(
-                name))
-                );
+            return Forward<ICommandBar>("remove toolbar '" + name + "'",
+                () => ICommandBarHostAdapter.ContractToViewAdapter(m_contract.RemoveToolBar(name)));
         }
 
         /// <summary>
@@ -59,6 +61,21 @@
         /// </summary>
         public IEnumerator<ICommandBar> GetEnumerator()
         {
+            using (IEnumerator<ICommandBar> toolBars = ConvertToolBars())
+            {
+                while (Forward<bool>("read the next toolbar", toolBars.MoveNext))
+                {
+                    yield return toolBars.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separate from GetEnumerator because yield return is not allowed in a try block that has
+        /// a catch clause.
+        /// </summary>
+        private IEnumerator<ICommandBar> ConvertToolBars()
+        {
             foreach (ICommandBarContract n in m_contract)
             {
                 yield return (ICommandBarHostAdapter.ContractToViewAdapter(n));
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Casting to the generic interface calls the method above rather than this one again.
+        /// Casting to the generic interface calls the public GetEnumerator rather than this one
+        /// again.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -74,6 +92,28 @@
         }
 
 
+        private delegate T PipelineCall<T>();
+
+        /// <summary>
+        /// Runs a call into the pipeline. A remoting failure or an unloaded application domain is
+        /// rethrown as the same kind of exception, with the attempted action in the message.
+        /// </summary>
+        private static T Forward<T>(string action, PipelineCall<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw new AppDomainUnloadedException("Could not " + action + ": " + ex.Message, ex);
+            }
+            catch (RemotingException ex)
+            {
+                throw new RemotingException("Could not " + action + ": " + ex.Message, ex);
+            }
+        }
+
         internal ICommandBarCollectionContract GetSourceContract()
         {
             return m_contract;
